The culture and format conversion test spells out the same long field construction three times, so the type and text that distinguish each input are hard to spot. Make those inputs short and readable without repeating the setup, and keep every conversion and check as it is.

ThinClientNumbersAndDatesFollowTheUsersCultureAndFormat builds number, flag and date with the same object initializer: set FieldType, then wrap a string in a new AdminDestinationFieldValue. Only the type and the string differ. The lines are long enough that "1234", "1" and "2020-12-31" sit at the far right behind identical text, although those are the values a reader needs in order to follow the conversions.

I want one private static method, CreateField, that takes the field type and the invariant text and returns the field. Shared field instances would also remove the repetition, but the comment on the number conversion says that fields are converted in place. A shared object could therefore carry a converted value into another check, so CreateField has to construct a new field and a new value on every call. I also keep its signature to these two arguments. Tests that need further properties, such as a name, are probably clearer with their own initializer than with a growing list of optional parameters.

The inputs stay equivalent. For number, the present initializer gives IntegerDataType with a value wrapping "1234", and CreateField(AdminDestinationFieldType.IntegerDataType, "1234") gives the same two properties with the same contents. For date, both forms give DateDataType with "2020-12-31", still created before the current culture is saved. No other property is set in either form, so the rest keep whatever defaults the type has.

The header comment says that each test builds its inputs directly, which is no longer accurate once one test goes through a method, so I reword it to say that the inputs are built in this file. No new test is needed, because the existing assertions already exercise the fields that CreateField returns: flag must still read "1" after the fi-FI conversion, and a wrong type or text passed to CreateField should make one of the assertions fail.

@@ -1,6 +1,6 @@
 /*
  * Tests destination field validation, a notification update, culture conversion of number and date
- * field values, and the listing of destination types. Each test builds its inputs directly. It
+ * field values, and the listing of destination types. Each test builds its inputs in this file. It
  * checks the service response, or reads the stored object back through
  * DAOClassFactory.DefaultClassFactory, so the tests depend on that factory's default storage. The
  * date step changes the thread culture and restores it in a finally block, so tests that run later
@@ -67,18 +67,31 @@
             Assert.Equal("after", DAOClassFactory.DefaultClassFactory.GetNotificationDAO().Get(Guid.Parse(created.ID)).Name);
         }
 
+        /// <summary>
+        /// Builds a field from its type and its value as invariant text. Every call returns a new
+        /// field, because the conversions change the fields they are given in place.
+        /// </summary>
+        private static AdminDestinationField CreateField(AdminDestinationFieldType fieldType, string invariantValue)
+        {
+            return new AdminDestinationField
+            {
+                FieldType = fieldType,
+                Value = new AdminDestinationFieldValue(invariantValue)
+            };
+        }
+
         [Fact]
         public void ThinClientNumbersAndDatesFollowTheUsersCultureAndFormat()
         {
-            var number = new AdminDestinationField { FieldType = AdminDestinationFieldType.IntegerDataType, Value = new AdminDestinationFieldValue("1234") };
-            var flag = new AdminDestinationField { FieldType = AdminDestinationFieldType.IntegerDataType, Value = new AdminDestinationFieldValue("1") };
+            var number = CreateField(AdminDestinationFieldType.IntegerDataType, "1234");
+            var flag = CreateField(AdminDestinationFieldType.IntegerDataType, "1");
             // Both fields are converted in place from invariant text to fi-FI. 1234 gains that
             // culture's thousands separator, while 1 has no digit group to separate and stays "1".
             NumberHelper.FromInvariant(CultureInfo.GetCultureInfo("fi-FI"), new List<AdminDestinationField> { number, flag });
             Assert.Equal("1 234", number.Value.Value);
             Assert.Equal("1", flag.Value.Value);
 
-            var date = new AdminDestinationField { FieldType = AdminDestinationFieldType.DateDataType, Value = new AdminDestinationFieldValue("2020-12-31") };
+            var date = CreateField(AdminDestinationFieldType.DateDataType, "2020-12-31");
             // The current culture is saved so the finally block can put it back even if the
             // conversion throws.
             var culture = Thread.CurrentThread.CurrentCulture;
